When a stat changes while its tooltip is open, the numbers are swapped in place and nothing tells the player which part moved or in which direction. Someone watching the tooltip as a building or trait takes effect has to remember the old figures. The base, trait, building and total rows should briefly show that their value has just gone up or down, then return to their usual look. Moving the tooltip to another stat must not count as a change. Designers should be able to tune the two colours and the duration, or turn the effect off.

The tooltip already follows its stat live. `SetContent` hooks `Refresh` to `OnStatChanged`, and `RefreshContent` caches the numbers and then writes the text. What it lacks is any memory of the step from one set of numbers to the next. `RefreshValues` assigns `baseValue`, `traitsValue`, `buildingValue` and `finalValue` straight over the old ones, so the only moment at which both figures exist passes unused.

That moment is the natural place for the feature. Just before each assignment the cached field holds what the tooltip last had for the row, and the stat supplies the new figure. A small helper, `UpdateValue`, can take the field by reference, compare, note a rise or a fall for the row, and then store the new number. The four values are still read from the same members in the same order, so the caching itself works as before.

Take a stat with a flat value of 5 and no bonuses, and suppose a building then adds 3, giving a final value of 8. Today the refresh stores 5, 0, 3 and 8, and the building and total rows simply turn up in their normal colour. With the comparison in place, building goes from 0 to 3 and the final value from 5 to 8, so both rows start in `increaseColor`, while base stays at 5 and is left alone. If the building bonus later drops from 3 to 1, building and total start in `decreaseColor`.

The comparison only makes sense within one stat. If the tooltip moves from a stat whose base is 5 to one whose base is 12, nothing has risen, yet the cached 5 is still in the field. So `SetContent` resets a flag, `hasShownValues`, when it assigns the new stat, and `UpdateValue` ignores differences while that flag is false. The next refresh then sets it again, provided there is a linked stat. Any colour still fading from the previous stat is ended in that same refresh, so it cannot carry over to the new numbers.

I considered adding the difference to the text, something like a bracketed plus three. That would alter strings that come out of `Localizer.Format`, probably need new localized entries, and leave the question of when the extra text goes away. Colour leaves every string as it is and fades out by itself. One limit follows: if a localized string carries its own colour tags, those tagged characters will probably keep their colour.

I also considered the cross-fade that Unity UI graphics offer. It tints by multiplying, which shows well on white text and hardly at all on dark text, and a fade cut short by deactivation can leave the tint behind. Blending the text colour between the normal colour and the change colour works whatever the row's own colour is, and it lets the strength be computed from the clock at any time.

So each row that has ever changed gets a `RowHighlight` holding its normal colour, the change colour and a start and end time. The strength is `Mathf.InverseLerp(EndTime, StartTime, Time.unscaledTime)`, which is 1 at the start and 0 at the end and afterwards. With the default 1.5 seconds, a change at time 10 ends at 11.5, and at 10.75 the strength is 0.5. A white row is then halfway to the default increase colour, about (0.725, 0.95, 0.725). I use unscaled time because a player may well read the tooltip while the game is paused.

The normal colour has to be captured once, the first time a row changes, and never during a fade, otherwise a second change would record a half-green row as normal. Keeping the entries in a dictionary keyed by the row's text takes care of that: a later change finds the existing entry and only renews the change colour and the times. It also means nothing has to be prepared in `Awake`, which matters because `SetContent` may probably be called on a tooltip that has not woken up yet.

The fade runs as a coroutine. I prefer that to an `Update` method because the base class may have one of its own, and a method of that name here would hide it. `RefreshHighlights` stops the running fade, applies the colours at once and starts a new coroutine only if some row is still fading. The last pass of the loop sees strength 0 for every row, which puts the normal colours back before it ends.

Deactivation needs care. Unity drops coroutines when the object goes inactive, which could leave a row partly coloured. Because every refresh recomputes the strength from the clock, the next one corrects that, and a display probably always refreshes. A refresh that arrives while the object is inactive cannot start a coroutine at all, so in that case the highlights are ended on the spot and the rows go back to normal.

There is one case I accept. If a stat changes while the tooltip is closed and the values are only refreshed on reopening, the rows may flash then. The comparison is against what the tooltip last cached for that same stat, so the colour still tells the truth about what moved since.

Rows that are hidden at zero need no special treatment. A bonus falling from 3 to 0 marks a row that is no longer seen, which is harmless, and the total row still shows the fall if it remains visible. I compare with `Mathf.Approximately` so that rounding noise does not set off a flash. A real change too small to alter the formatted number still will, which seems tolerable.

`finalValue` is cached today, but the total row calls `GetFinalValue()` again when it builds its text. Since the highlight is decided from the cached number, the text should print that same number. `RefreshText` runs straight after `RefreshValues` within `RefreshContent`, so the figure shown should be the same as now. The condition on `GetStatBonus()` that fills in the total text stays untouched.

The colours and the duration are serialized with defaults, so existing prefabs should pick up the effect without being edited, and a duration of 0 gives equal start and end times, hence strength 0 and no fade. Tests should pin down that the first refresh of a stat colours nothing, that a rise and a fall pick the right colour on the right rows only, that switching stats mid-fade restores the normal colours, and that a second change during a fade still ends on the original colour. A language switch mid-fade should be covered too: the values are equal, so the running fade simply carries on.

@@ -2,8 +2,12 @@
  * Tooltip that breaks a stat's value into base, trait and building parts plus a total. SetContent
  * moves the OnStatChanged subscription to the new stat, and the RefreshContent override caches the
  * numbers first and then writes the text, hiding any row whose value is zero. Localization changes
- * re-run the refresh while the tooltip is following a target.
+ * re-run the refresh while the tooltip is following a target. A row whose value differs from the one
+ * last cached for the same stat is tinted by the direction of the change and fades back to normal.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 using Framework;
 
 using TMPro;
@@ -30,7 +34,17 @@
 		private TextMeshProUGUI totalValueText;
 		[SerializeField]
 		private TextMeshProUGUI descriptionText;
-
+		[SerializeField]
+		private Color increaseColor = new Color(0.45f, 0.9f, 0.45f);
+		[SerializeField]
+		private Color decreaseColor = new Color(0.95f, 0.4f, 0.4f);
+		// A duration of zero turns the change highlight off.
+		[SerializeField, Range(0f, 5f)]
+		private float highlightDuration = 1.5f;
+
+		private readonly Dictionary<TextMeshProUGUI, RowHighlight> highlights = new Dictionary<TextMeshProUGUI, RowHighlight>();
+		private Coroutine fadeRoutine;
+		private bool hasShownValues;
 		private float baseValue;
 		private float buildingValue;
 		private float finalValue;
@@ -60,6 +74,8 @@
 				newStat.OnStatChanged += Refresh;
 
 			LinkedStat = newStat;
+			// The cached values belong to the previous stat and must not be compared with the new one.
+			hasShownValues = false;
 		}
 
 		protected override void Awake()
@@ -78,6 +94,32 @@
 			// Values must be cached before RefreshText, which reads the cached fields.
 			RefreshValues();
 			RefreshText();
+			RefreshHighlights();
+		}
+
+		// Returns true while at least one row is still fading.
+		private bool ApplyHighlights()
+		{
+			bool isFading = false;
+
+			foreach(KeyValuePair<TextMeshProUGUI, RowHighlight> pair in highlights)
+			{
+				RowHighlight highlight = pair.Value;
+				float strength = Mathf.InverseLerp(highlight.EndTime, highlight.StartTime, Time.unscaledTime);
+				pair.Key.color = Color.Lerp(highlight.NormalColor, highlight.ChangeColor, strength);
+				isFading |= strength > 0f;
+			}
+
+			return isFading;
+		}
+
+		private IEnumerator FadeHighlights()
+		{
+			do
+			{
+				yield return null;
+			}
+			while(ApplyHighlights());
 		}
 
 		private void OnDestroy()
@@ -88,6 +130,24 @@
 
 			if(LinkedStat != null)
 				LinkedStat.OnStatChanged -= Refresh;
+		}
+
+		private void RefreshHighlights()
+		{
+			if(fadeRoutine != null)
+				StopCoroutine(fadeRoutine);
+
+			// A new stat starts without highlights, and an inactive object cannot run the fade.
+			if(!hasShownValues || !gameObject.activeInHierarchy)
+			{
+				foreach(RowHighlight highlight in highlights.Values)
+					highlight.EndTime = highlight.StartTime;
+			}
+
+			hasShownValues = LinkedStat != null;
+
+			if(ApplyHighlights())
+				fadeRoutine = StartCoroutine(FadeHighlights());
 		}
 
 		private void RefreshText()
@@ -112,7 +172,7 @@
 				buildingValueText.text = Localizer.Format("Stat_Tooltip_Building", LinkedStat.GetFormatedString(buildingValue, false, true));
 
 			if(LinkedStat.StatBonus.GetStatBonus() != 0)
-				totalValueText.text = Localizer.Format("Stat_Tooltip_Total", LinkedStat.GetFormatedString(LinkedStat.GetFinalValue(), ShowMaxValue, false));
+				totalValueText.text = Localizer.Format("Stat_Tooltip_Total", LinkedStat.GetFormatedString(finalValue, ShowMaxValue, false));
 		}
 
 		private void RefreshTextAndMove()
@@ -132,10 +192,38 @@
 				return;
 			}
 
-			baseValue = LinkedStat.FlatValue;
-			traitsValue = LinkedStat.StatBonus.TraitBonus;
-			buildingValue = LinkedStat.StatBonus.GetBuildingBonus();
-			finalValue = LinkedStat.GetFinalValue();
+			UpdateValue(ref baseValue, LinkedStat.FlatValue, baseValueText);
+			UpdateValue(ref traitsValue, LinkedStat.StatBonus.TraitBonus, traitValueText);
+			UpdateValue(ref buildingValue, LinkedStat.StatBonus.GetBuildingBonus(), buildingValueText);
+			UpdateValue(ref finalValue, LinkedStat.GetFinalValue(), totalValueText);
+		}
+
+		private void UpdateValue(ref float cachedValue, float newValue, TextMeshProUGUI rowText)
+		{
+			if(hasShownValues && !Mathf.Approximately(cachedValue, newValue))
+			{
+				RowHighlight highlight;
+				// The normal colour is read only once, so a change during a fade cannot overwrite it.
+				if(!highlights.TryGetValue(rowText, out highlight))
+				{
+					highlight = new RowHighlight { NormalColor = rowText.color };
+					highlights.Add(rowText, highlight);
+				}
+
+				highlight.ChangeColor = newValue > cachedValue ? increaseColor : decreaseColor;
+				highlight.StartTime = Time.unscaledTime;
+				highlight.EndTime = highlight.StartTime + highlightDuration;
+			}
+
+			cachedValue = newValue;
+		}
+
+		private class RowHighlight
+		{
+			public Color ChangeColor;
+			public float EndTime;
+			public Color NormalColor;
+			public float StartTime;
 		}
 	}
 }
